When a scene uses the soft initialisation pass and the saved quality level is the custom level 4, the player's own texture, anti-aliasing, shadow, shadow-resolution and light settings are never applied. Start calls SetQualityLevel(4), which loads Unity's built-in preset 4 and wipes whatever the menu applied. Picking level 4 from the dropdown in such a scene does the same. The game then runs with values the player never chose. At level 4, soft-pass scenes should run with the saved custom values. Their buttons and the saved profile should stay untouched.

The controller has two start-up paths. The full pass, InitializeQuality, is used where the settings panel has every button group. It sets the saved quality level, raises _customLevels at level 4, and then calls the five Initialize methods. Each of those methods, when _customLevels is true, reads a value from PlayerData.Data and pushes it into QualitySettings. So in the menu, level 4 really means "the player's saved values".

The soft pass, in Start, is used in level scenes. It also calls QualitySettings.SetQualityLevel(PlayerData.Data.QualityLevel). At level 4, however, it only sets _customLevels = true. The comment there admits the saved per-setting values are not pushed. That is the cause of the problem. SetQualityLevel reloads every value of the chosen preset, so whatever the main menu applied before the scene change is replaced by Unity's own preset 4. The texture limit, sample count, shadow type, shadow resolution and pixel light count all revert. The player's custom choices survive in PlayerData but stop taking effect as soon as a level loads.

ChangeQualitySettings has the same gap. It refreshes only inside if (Initialize), and the soft block in Start clears Initialize on purpose so that button groups are not touched. In a level scene that has a quality dropdown, choosing index 4 therefore runs SetQualityLevel(4), flips _customLevels to true and stops there. The comment above the branch says the saved values are reapplied over the preset, but that only holds on the full pass.

I cannot simply call the Initialize methods from the soft paths. Their reason for being skipped there is real. They recolour button groups, and in a level scene most groups are probably unassigned, while some, such as Shadows, are present. They also write values back into PlayerData. On a soft path I want neither effect. What is missing is the application step alone.

So I add a private SoftCustomInit next to SoftColorGradingInit, following the same naming. SoftColorGradingInit is already the profile-only counterpart of InitializeColorGrading, and the new method is the settings-only counterpart of the five custom branches. It assigns masterTextureLimit, antiAliasing, shadows, shadowResolution and pixelLightCount from PlayerData.Data, and it only reads the profile. The soft pass therefore never rewrites the saved values. Any Save triggered later, for example from ChangeColorGrading, persists exactly what was loaded.

Shadow distance needs care so that the result matches what the full pass produces at level 4. InitializeShadows at level 4 zeroes _shadowDistance and the live distance for Disable. For HardOnly at level 3 or 4 it uses 50. For ShadowQuality.All it leaves the distance alone, because no case matches. The new method mirrors this exactly: Disable gives 0, HardOnly gives 50, and All leaves both the cached and the live distance untouched. It also keeps _shadowDistance in step, as the other shadow code does, so a later hard-shadow choice sees a consistent cache.

In Start, the level-4 branch of the soft block now calls SoftCustomInit right after raising _customLevels. The level-3 and level-2 branches keep their fixed shadow values, and SoftColorGradingInit still runs afterwards, so the order of the other steps stays the same. In ChangeQualitySettings I add an else-if after the Initialize block: when the full pass is off and _customLevels is true, SoftCustomInit runs. With the full pass on, nothing changes. The Initialize methods still do both jobs there, and calling the new method as well would be redundant.

Here is one worked case. Take a saved profile with QualityLevel 4, TextureLimit 1, AaLevel 2, Shadows HardOnly, ShadowRes Low and LightCount 1, and a level scene with SoftInitialize set. Today, Start leaves QualitySettings at whatever Unity's preset 4 holds for all five values, and the shadow distance stays at the value of the preset. With the new lines, masterTextureLimit becomes 1, antiAliasing 2, shadows HardOnly with a distance of 50, shadowResolution Low and pixelLightCount 1. These are the same values the main menu's full pass would apply.

A second case is the dropdown. In that level scene, the player moves the dropdown from 2 to 4, and ChangeQualitySettings(4) runs with Initialize false. Today the game switches to Unity's preset 4 and ignores the saved profile. Afterwards the same five saved values are pushed, and the Shadows buttons in the HUD keep their colours. Moving the dropdown to 2 behaves exactly as before, because _customLevels is false and neither branch runs. PlayerData still receives the new QualityLevel as it does today.

Some behaviour is deliberately left alone. The per-setting Change methods still switch to level 4 with SetQualityLevel(4) and apply only their own value on top. When the dropdown's change handler is wired to ChangeQualitySettings, the QualityList.value = 4 assignment in those methods probably now also pushes the saved values first. The method then applies its own value afterwards, which is the order a player would expect. The full pass still writes preset values back into PlayerData when it refreshes, as its comments describe. That is a separate concern from this one.

Several comments have to follow the code. The file header says the soft pass applies only the level, preset shadow values and the colour-grading flag. The _customLevels summary says only the Initialize methods push saved values. The comment in the soft block says nothing is pushed. The comments in ChangeQualitySettings say the refresh runs only with the full pass, and they present the reapplication at index 4 as unconditional. All of them are updated to describe the new behaviour.

A test should load a profile at level 4 with distinctive values, run Start with SoftInitialize, and check each QualitySettings field and the shadow distance. It should also assert that PlayerData is unchanged and that an assigned Shadows group keeps its colours. It should repeat the check for ChangeQualitySettings(4) with Initialize false. For the shadow distance it should cover saved Disable (0), HardOnly (50) and All (unchanged). Finally, it should confirm that the full pass and non-custom indices produce the same results as before.

@@ -3,7 +3,8 @@
  * of toggle-style buttons in step with one another. On Start the profile is loaded, and one of two
  * paths runs. The full pass (Initialize) applies the saved quality level, pushes the saved
  * per-setting values when the level is 4, and recolours every button group. The soft pass
- * (SoftInitialize) only applies the level, fixed preset shadow values and the color-grading flag.
+ * (SoftInitialize) applies the level, fixed preset shadow values at levels 2 and 3, the saved
+ * per-setting values at level 4 without any button work, and the color-grading flag.
  * The public Change methods are UI entry points: ChangeQualitySettings picks a preset, and each
  * per-setting method first forces level 4, recolours its group, writes the value to
  * QualitySettings and stores it in the profile; only ChangeColorGrading and SaveSettings write the
@@ -83,7 +84,8 @@
 
         /// <summary>
         /// True at quality level 4. The Initialize methods then push the saved values into
-        /// QualitySettings instead of reading the preset's own values.
+        /// QualitySettings instead of reading the preset's own values; where they do not run, the
+        /// soft pass and ChangeQualitySettings push them through SoftCustomInit.
         /// </summary>
         private bool _customLevels;
         /// <summary>
@@ -138,11 +140,13 @@
                 Initialize = false;
 
                 QualitySettings.SetQualityLevel(PlayerData.Data.QualityLevel);
-                // At the custom level only the flag is set on this path; the saved per-setting
-                // values are not pushed, because none of the Initialize methods is called here.
+                // SetQualityLevel has just loaded Unity's own preset 4, so at the custom level the
+                // saved per-setting values are pushed back over it. None of the Initialize methods
+                // is called here, so the buttons and PlayerData are left alone.
                 if (QualitySettings.GetQualityLevel() == 4)
                 {
                     _customLevels = true;
+                    SoftCustomInit();
                 }
                 // Levels 3 and 2 keep their preset and only get their shadows: all to 50 units, and
                 // hard to 30.
@@ -556,6 +560,33 @@
                 Main.colorGrading.enabled = false;
             }
         }
+
+        /// <summary>
+        /// Settings-only counterpart of the custom branches of the Initialize methods, used where
+        /// the button groups are not refreshed. It pushes the saved values into QualitySettings,
+        /// only reads PlayerData and does no button work. The shadow distance follows
+        /// InitializeShadows at level 4: 0 for Disable, 50 for HardOnly, unchanged for All.
+        /// </summary>
+        private void SoftCustomInit()
+        {
+            QualitySettings.masterTextureLimit = PlayerData.Data.TextureLimit;
+            QualitySettings.antiAliasing = PlayerData.Data.AaLevel;
+
+            QualitySettings.shadows = PlayerData.Data.Shadows;
+            if (PlayerData.Data.Shadows == UnityEngine.ShadowQuality.Disable)
+            {
+                _shadowDistance = 0;
+                QualitySettings.shadowDistance = _shadowDistance;
+            }
+            else if (PlayerData.Data.Shadows == UnityEngine.ShadowQuality.HardOnly)
+            {
+                _shadowDistance = 50;
+                QualitySettings.shadowDistance = _shadowDistance;
+            }
+
+            QualitySettings.shadowResolution = PlayerData.Data.ShadowRes;
+            QualitySettings.pixelLightCount = PlayerData.Data.LightCount;
+        }
         #endregion
 
         #region NEW WAY TO CHANGE GRAPHICS SETTINGS
@@ -574,8 +605,9 @@
             QualitySettings.SetQualityLevel(qualityIndex);
             PlayerData.Data.QualityLevel = qualityIndex;
 
-            // Index 4 is the custom level, so the refresh below reapplies the saved texture,
-            // anti-aliasing, shadow, resolution and light values over the preset.
+            // Index 4 is the custom level, so the code below reapplies the saved texture,
+            // anti-aliasing, shadow, resolution and light values over the preset, with or without
+            // the full pass.
             if (qualityIndex == 4)
             {
                 _customLevels = true;
@@ -585,7 +617,7 @@
                 _customLevels = false;
             }
 
-            // The refresh runs only when the full pass is enabled, and color grading is not
+            // The button refresh runs only when the full pass is enabled, and color grading is not
             // touched. Example: picking preset 2 can write its shadow type, resolution and light
             // count into PlayerData. Returning to 4 later then restores the saved texture limit
             // and anti-aliasing but uses preset 2's values for those other three.
@@ -596,6 +628,13 @@
                 InitializeShadows();
                 InitializeShadowResolution();
                 InitializeLightCount();
+            }
+            // Without the full pass, as in scenes that use the soft pass, only the custom level
+            // needs work: the saved values replace Unity's preset 4, and the buttons and
+            // PlayerData stay as they are.
+            else if (_customLevels)
+            {
+                SoftCustomInit();
             }
         }
 
